On the guild boss trail tabs, a level the guild has already passed looks almost the same as the one it is still working on. Both use the "on" look, and the only difference is the red point, which disappears once tickets run out. At that point a player cannot tell finished levels from the current one.

Let a tab carry its own passed mark, assigned in the inspector and shown only on passed levels. It must not appear before the level's state is known. Tabs with no mark assigned should look and behave as they do today.

The tab has three level states to draw and two visual tools to do it with: the "on"/"off" look through m_stateGroup, and m_RedPoint. NOTPASS gives "off" with the red point hidden. PASSING gives "on", with the red point depending on guildBossTrailTicketNum being above zero. PASSED gives "on" with the red point always hidden. So PASSING and PASSED share every setting except the red point, and that one depends on a ticket count that has nothing to do with whether the level is finished.

Two inputs make this concrete. Take a PASSING level with 3 tickets: today it is clickable, "on", red point visible, so it stands apart from a PASSED level. Take the same level with 0 tickets: it is clickable, "on", red point hidden, which is exactly what a PASSED level gets. With the new lines, the PASSING tab with 0 tickets keeps those three values and has its passed mark hidden, while the PASSED tab has the mark shown. The two are now distinct whatever the ticket count is.

I could get the distinction by passing a third state name to m_stateGroup for passed levels. I don't want that, because every prefab's state group would have to define that name before the code is safe, and I would have to check what ChangeState does with a name it lacks. Changing the red point rule is worse: its comment says it is for a PASSING level while tickets remain, which reads as a prompt to act, and showing it without tickets would mislead. A separate GameObject, m_PassedObj, sits naturally beside m_SelectObj and m_RedPoint, and is switched with SetActive just as the red point is.

Unlike the red point, the new object has to be optional. Existing tabs will have nothing in that slot until someone assigns it, and calling SetActive on an unassigned reference would throw in the middle of a state update. So the null check belongs in one small method, ShowPassedMark, which both callers use. A tab without the object then goes through the same clickable, look and red point settings as before, and nothing else about it changes.

The mark also needs a defined starting point. An artist may well save the prefab with the mark active, since that is how one positions it. UpdateLevelState probably leaves early when guild data for the level has not arrived, in which case the switch never runs and an active mark would claim a pass nobody has made. Hiding it in Awake closes that gap, and the first update that reaches the PASSED case turns it on. The mark should not be the same object as the tab itself, or hiding it would hide the tab; the field comment says what the slot is for.

With a fourth thing to set per state, I would rather not repeat four assignments in each case and rely on every one remembering to clear the mark. I route the three cases through ApplyLevelLook, which takes whether the tab is clickable, whether the red point shows and whether the level is passed. Clickable and the "on" look already go together in all three cases, as do not clickable and "off", so one flag can drive both without altering any result. The order also stays: click flag, then state group, then red point, with the mark last.

The default branch keeps doing nothing, so an unexpected state value leaves the tab as it was, mark included. Because every known state sets the mark explicitly, a level that moves from PASSED back to PASSING or NOTPASS, say after some reset, loses the mark on the next refresh. I don't know that such a reset happens, but it costs nothing to be right about it.

A test should pin down the mark for each of the three states, with PASSING checked at 0 tickets and at 1 ticket so that the red point toggles while the mark stays hidden. It should also cover a tab with no mark assigned going through all three states without an exception, and a tab whose mark is saved active being hidden after Awake. The header comment lists what the tab draws, so it should mention the mark too.

@@ -1,6 +1,7 @@
 /*
  * One level tab. It shows the boss head icon for its inspector-set level, switches between "on"
- * and "off" looks based on the guild's level state, and highlights itself when its level is
+ * and "off" looks based on the guild's level state, shows an optional passed mark on a level
+ * the guild has already passed, and highlights itself when its level is
  * selected. It listens to the controller's static refreshDel and SelectDele from Awake until
  * OnDestroy, so it keeps updating even while disabled. A click on a clickable level sets the
  * controller's selection, refreshes the controller and then broadcasts SelectDele so every tab
@@ -15,6 +16,8 @@
     public StateGroup m_stateGroup;
     public GameObject m_SelectObj;
     public GameObject m_RedPoint;
+    // 已通关标记，可不设置
+    public GameObject m_PassedObj;
 
 
     public UISprite m_uiSpriteOn;
@@ -31,6 +34,8 @@
     {
         GuildBossTrailController.SelectDele += UpdateLevelSelect;
         GuildBossTrailController.refreshDel += UpdateLevelState;
+        // The prefab may be saved with the mark active; keep it hidden until the state is known.
+        ShowPassedMark(false);
     }
 
     void Start()
@@ -121,27 +126,18 @@
         {
             case _GuildBossTrailLevelData.LevelStateType.NOTPASS:
                 {
-                    bCanClick = false;
-                    m_stateGroup.ChangeState("off");
-                    m_RedPoint.SetActive(false);
+                    ApplyLevelLook(false, false, false);
                     break;
                 }
             case _GuildBossTrailLevelData.LevelStateType.PASSING:
                 {
-                    bCanClick = true;
-                    m_stateGroup.ChangeState("on");
                     // The red point shows only on a PASSING level while tickets remain.
-                    if (GameManager.PlayerDataPool.guildBossTrailTicketNum > 0)
-                        m_RedPoint.SetActive(true);
-                    else
-                        m_RedPoint.SetActive(false);
+                    ApplyLevelLook(true, GameManager.PlayerDataPool.guildBossTrailTicketNum > 0, false);
                     break;
                 }
             case _GuildBossTrailLevelData.LevelStateType.PASSED:
                 {
-                    bCanClick = true;
-                    m_stateGroup.ChangeState("on");
-                    m_RedPoint.SetActive(false);
+                    ApplyLevelLook(true, false, true);
                     break;
                 }
             default:
@@ -149,4 +145,24 @@
         }
     }
 
+    /// <summary>
+    /// 设置标签的可点击状态、图标、红点和已通关标记
+    /// </summary>
+    void ApplyLevelLook(bool canClick, bool showRedPoint, bool passed)
+    {
+        bCanClick = canClick;
+        m_stateGroup.ChangeState(canClick ? "on" : "off");
+        m_RedPoint.SetActive(showRedPoint);
+        ShowPassedMark(passed);
+    }
+
+    /// <summary>
+    /// 显示或隐藏已通关标记
+    /// </summary>
+    void ShowPassedMark(bool show)
+    {
+        if (m_PassedObj != null)
+            m_PassedObj.SetActive(show);
+    }
+
 }
